In the layout editor, the direction of a drawn track or platform edge depends entirely on how steady the hand is. A track meant to be horizontal easily ends a few pixels off, and the angle box only reports the error. Holding Shift while dragging a track, a switch track or a platform edge should keep it on multiples of 15 degrees. The rubber band should show the point that will be used and follow Shift being pressed or released mid-drag. The hints for these three modes should mention it. Drags without Shift, and all other modes, must behave as they do now.

In the left-drag branch of pictureBox_MouseMove, p2 is simply the cursor converted to screen coordinates, and the rubber band runs from p1 to exactly that pixel. The length and angle boxes are filled from the same two points. On release, the point converted by vratNovyBod goes straight to vratBod. Nothing along that path influences direction, so the angle box can tell the user that the line is slightly off but cannot help to correct it.

That matters in a track layout, where most lines are meant to be level, vertical or at a regular slope. Getting an exact one today means watching the angle box and nudging the mouse until the number looks right. On a long track a single pixel already changes the value, and a small slip at the moment of release undoes the effort.

Holding Shift is a common way for drawing programs to restrict direction, and it needs no new toolbar control. A toolbar toggle is the obvious alternative, but it would probably mean changing the designer part of the form, and it would stay on when the user moves to the next line. A held key lasts only as long as it is wanted, so the free drag remains the default. Fifteen degrees covers the horizontal, the vertical, the diagonals and the slopes between them, and I keep it in one constant, KrokSmeru, which the hint text also reads.

The correction itself is a projection. I take the vector from the last gesture point to the cursor, round its angle to the nearest multiple of the step, and drop the cursor perpendicularly onto that direction. Keeping the full cursor distance would be another option, but then the end of a horizontal line would not sit directly above or below the cursor. With projection a level line keeps the cursor's X, which is easier to aim with. Rounding never turns the vector by more than 7.5 degrees, so the projected length never becomes negative.

Take a track starting at model point (50, 50) at 100 % zoom and released at (150, 53). Today vratBod receives (150, 53), and unless a joint is found there the track ends three units lower than it starts. With Shift held the angle of about 1.7 degrees rounds to zero, the projected length is 100, and vratBod receives (150, 50). Without Shift it still receives (150, 53).

A second case shows a slope. From (50, 50) to a release at (150, 140) the angle is just under 42 degrees. Today the end point offered for snapping is (150, 140). With Shift the direction becomes 45 degrees and the projection lands on (145, 145), up to floating-point rounding: 95 units along each axis, the average of 100 and 90.

The calculation has to happen in model coordinates, because the gesture points are kept there and the start may have been snapped to an existing joint. For the rubber band I therefore convert the cursor with vratNovyBod, align it, and convert back with vratNovyBodVykresl. I do this round trip only when alignment applies. A plain drag passes its pixel through untouched, so no float rounding can creep into it. The release uses the same zarovnatSmer, so what the band shows and what gets stored agree to within a pixel.

Order matters on release. I align first and then let vratBod look for an existing point near the result. The reverse order would let the band show one end while the track jumped to a joint beside the cursor. The consequence is that a joint lying off the allowed directions is not reached while Shift is down. That also applies to closing a platform outline whose first point is not on an allowed direction from the last one. The user releases Shift for that drag, and the band shows the difference before the button comes up. A joint found close to the aligned point still wins, as it should, since sharing a joint matters more than a tiny deviation in angle.

Not every mode wants this. Drags that look up, rename or delete a track go from joint to joint, and bending their end would only make them miss. The Bezier, stop point and related-track modes are not about laying a straight line either. zarovnavaSeSmer therefore accepts only kolej, vyhybka and nastupiste. It also requires a start point in seznamBodu, because zarovnatSmer reads the last entry.

Changing the key state without moving the mouse needs care. MouseMove alone would leave the old band on screen when Shift goes down or up, while the release would obey the new state. So I move the band drawing out of the handler into prekreslitCaru, and a key handler calls it with the current cursor position. It acts only when the picture box holds the mouse and the same conditions as in MouseMove are met. Keyboard repeat of Shift merely erases and redraws the same line. The toolbar text boxes may have the focus while dragging, hence KeyPreview on the form. The handler never marks a key as handled, so typing capital letters into those boxes should be unaffected.

The reversible line stays correct because prekreslitCaru keeps the existing pairing: erase from p1 to the old p2, update p2, draw again. The length and angle boxes keep their formulas, including the 360 minus the angle. They now measure the aligned end when Shift is down. The screen ends are whole pixels, so for a slope the box can show a value very close to a multiple of 15 rather than the multiple itself, while the stored point is computed without that rounding.

The coordinate box should follow the same end. MouseMove still writes the cursor coordinates first on every move, and prekreslitCaru then writes the coordinates of the band's end. For a free drag these are the same pixel and therefore the same text. In platform mode a later edge is measured from the last stored outline point, since that is where the edge really starts. If the user presses the button away from that point, the band begins at the press but its end is still the point that will be added. The angle box then describes the band, not the edge, as it probably does for such a press today.

The feature is useless if nobody finds it, so each of the three modes adds a short line about Shift to the hint list. It goes in just before the mode's own hint. As both are inserted at index 0, the main instruction stays on top with its wording unchanged. The comment on p1 and p2 says that p2 follows the mouse, which is no longer always true, so it needs a correction too. The main form creates the editor with a parameterless constructor and calls AktualizujVelikostPlatna, and neither of those signatures changes.

A test should pin down the projection first: (50, 50) to (150, 53) gives (150, 50), and (50, 50) to (150, 140) gives (145, 145) within a small tolerance. A drag of zero length must return its start, which holds because Atan2 of two zeros is zero and the length is then zero. Leftward and upward drags deserve a case each, because the angle changes sign there. By hand I would check a zoom of 200 %, pressing and releasing Shift with the mouse still, and that a delete drag with Shift held still finds its track.

@@ -26,9 +26,16 @@
     {
         /// <summary>
         /// Ends of the rubber-band line in screen coordinates, as ControlPaint.DrawReversibleLine
-        /// needs; p1 is set on MouseDown and p2 follows the mouse.
+        /// needs; p1 is set on MouseDown and p2 follows the mouse, or the aligned end point while
+        /// Shift keeps the direction.
         /// </summary>
         Point p1, p2;
+
+        /// <summary>
+        /// Step in degrees between the directions a drawn line can take while Shift is held.
+        /// </summary>
+        const double KrokSmeru = 15.0;
+
         Color barvaKoleje = Color.Black;
         Pen peroKoleje = new Pen(Color.Black, 1.0f);
         /// <summary>
@@ -92,6 +99,12 @@
 
             // Needs infrastrukturaView, so it has to follow the assignment above.
             seznamSpoju = infrastrukturaView.VratSeznamSpoju();
+
+            // A toolbar text box can hold the focus during a drag, so the form has to see the
+            // Shift key before the focused control does.
+            KeyPreview = true;
+            KeyDown += FormEditor_ZmenaShiftu;
+            KeyUp += FormEditor_ZmenaShiftu;
             iniRadaNaPoc();
             
         }
@@ -161,23 +174,8 @@
             vypisSouradnic(new PointF(e.X, e.Y));
             GeometFce geometFce = new GeometFce();
             //kreslí se čára
-            if (e.Button == MouseButtons.Left && volba != VyberVolby.nic && volba != VyberVolby.editKoleje )
-            {
-                 // Drawing the same reversible line twice restores the screen, so the first call
-                 // erases the previous rubber band and the second draws the new one; editKoleje
-                 // mode gets no rubber band.
-                 ControlPaint.DrawReversibleLine(p1, p2, barvaKoleje);
-                 p2 = ((Control)sender).PointToScreen(e.Location);
-                 ControlPaint.DrawReversibleLine(p1, p2, barvaKoleje);
-
-                 vypocitejDelku(p1, p2);
-
-                 // The UhelAB_R result is converted from radians to degrees and shown as 360 minus
-                 // that value, so π/2 becomes 90 and is displayed as 270.
-                 double uhel = geometFce.UhelAB_R(p1, p2) * 360 / (Math.PI * 2);
-                 uhel = 360 - uhel;
-                 toolStripTextBoxUhel.Text = uhel.ToString();
-            }
+            if (kresliSeCara(e.Button))
+                prekreslitCaru(e.Location);
 
             // A right drag updates length and angle but draws no line, and its angle is shown
             // without the 360 subtraction.
@@ -189,6 +187,85 @@
                 double uhel = geometFce.UhelAB_R(p1, p2) * 360 / (Math.PI * 2);
                 toolStripTextBoxUhel.Text = uhel.ToString();
             }
+        }
+
+        //zda se při stisku daného tlačítka kreslí tažená čára
+        private bool kresliSeCara(MouseButtons tlacitko)
+        {
+            // editKoleje mode gets no rubber band.
+            return tlacitko == MouseButtons.Left && volba != VyberVolby.nic && volba != VyberVolby.editKoleje;
+        }
+
+        //překreslí taženou čáru ke kurzoru, který je v pixelech plátna
+        private void prekreslitCaru(Point kurzor)
+        {
+            GeometFce geometFce = new GeometFce();
+            Point konec = kurzor;
+
+            // Alignment works in model coordinates, where the start of the line is stored.
+            if (zarovnavaSeSmer())
+                konec = Point.Round(vratNovyBodVykresl(zarovnatSmer(vratNovyBod(kurzor))));
+
+            // Drawing the same reversible line twice restores the screen, so the first call erases
+            // the previous rubber band and the second draws the new one.
+            ControlPaint.DrawReversibleLine(p1, p2, barvaKoleje);
+            p2 = pictureBox.PointToScreen(konec);
+            ControlPaint.DrawReversibleLine(p1, p2, barvaKoleje);
+
+            vypisSouradnic(konec);
+            vypocitejDelku(p1, p2);
+
+            // The UhelAB_R result is converted from radians to degrees and shown as 360 minus that
+            // value, so π/2 becomes 90 and is displayed as 270.
+            double uhel = geometFce.UhelAB_R(p1, p2) * 360 / (Math.PI * 2);
+            uhel = 360 - uhel;
+            toolStripTextBoxUhel.Text = uhel.ToString();
+        }
+
+        //stisk nebo uvolnění klávesy Shift během tažení hned překreslí čáru
+        private void FormEditor_ZmenaShiftu(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.ShiftKey) return;
+
+            // The picture box holds the mouse only while a drag that started on it is running.
+            if (pictureBox.Capture && kresliSeCara(Control.MouseButtons))
+                prekreslitCaru(pictureBox.PointToClient(Cursor.Position));
+        }
+
+        //zda se má konec tažené čáry zarovnat do násobku KrokSmeru
+        private bool zarovnavaSeSmer()
+        {
+            // Only modes that draw new lines are aligned; lookups drag from joint to joint and
+            // have to reach the second joint exactly.
+            bool kresliciRezim = volba == VyberVolby.kolej || volba == VyberVolby.vyhybka
+                || volba == VyberVolby.nastupiste;
+
+            return kresliciRezim && seznamBodu.Count > 0
+                && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        //posune bod na nejbližší povolený směr od posledního bodu tahu
+        private PointF zarovnatSmer(PointF bod)
+        {
+            PointF zacatek = seznamBodu[seznamBodu.Count - 1];
+            double dx = bod.X - zacatek.X;
+            double dy = bod.Y - zacatek.Y;
+
+            double krok = KrokSmeru * Math.PI / 180;
+            double smer = Math.Round(Math.Atan2(dy, dx) / krok) * krok;
+
+            // Perpendicular projection onto the direction: from (50, 50) the point (150, 53)
+            // becomes (150, 50).
+            double delka = dx * Math.Cos(smer) + dy * Math.Sin(smer);
+
+            return new PointF((float)(zacatek.X + delka * Math.Cos(smer)),
+                              (float)(zacatek.Y + delka * Math.Sin(smer)));
+        }
+
+        //rada k zarovnání, vkládá se před hlavní radu režimu, která tak zůstane nahoře
+        private void vypisRaduSmeru()
+        {
+            listBoxRada.Items.Insert(0, "Podržením klávesy Shift při tažení se směr zarovná po " + KrokSmeru.ToString() + "°.");
         }
 
         //vypis souřadnicw
@@ -305,6 +382,11 @@
                 PointF bod = new PointF(e.X, e.Y);
 
                 bod = vratNovyBod(bod);
+
+                // Aligned before the snap, so the point looked up is the one the rubber band
+                // shows, not the one under the cursor.
+                if (zarovnavaSeSmer())
+                    bod = zarovnatSmer(bod);
 
                 // Same three-stage snap as in MouseDown.
                 if (vratBod(ref bod))
@@ -715,6 +797,7 @@
             volba = VyberVolby.kolej;
             seznamBodu.Clear();
            
+            vypisRaduSmeru();
             listBoxRada.Items.Insert(0, "Stiskem myši zvolite počátek koleje a tahnutím nakreslite kolej. Pokud je vyplněný název, tak se uloží.");
         }
 
@@ -726,6 +809,7 @@
             // Also discards the tracks of a switch that was never saved.
             seznamKoleji.Clear();
 
+            vypisRaduSmeru();
             listBoxRada.Items.Insert(0, "Stiskem myši zvolite počátek první koleje tvořící vyhýbku, tahnutím nakreslite kolej a potom taháté další koleje. Výhybku uložíte stiknutím pravého tlačítka myši.");
         }
 
@@ -735,6 +819,7 @@
 
             seznamBodu.Clear();
 
+            vypisRaduSmeru();
             listBoxRada.Items.Insert(0, "Taháním kreslíte nástupiště a až uděláte hranu zpět do počátku, tak vykreslí nastubiště a pravým tlačítkem myši zvolíte umístění názvu a uloží do infrastruktury.");
         }
 
